When the countdown reaches zero, the round does not really finish. A placement judged in the last moments, with its win or lose image still up, is missing from the recorded final score, yet it can be counted afterwards, behind the game-over panel. Confirm presses after the end are still judged and scored too. The round should end once and for all: a placement already judged counts in the final score, its image goes away, every recorded score agrees, and later presses do nothing. Scoring and timing during play stay as they are.

The countdown and the scoring run on separate clocks. A confirm press only judges the placement: it shows an image and schedules Win or Loser by name 1.5 seconds later, and only those methods touch score. FixedUpdate, meanwhile, copies score into userScore the moment timeNum hits 0. Any placement judged within the last 1.5 seconds is therefore still unscored when the final number is taken.

The scheduled call is not cancelled either. As long as game time keeps running, Win or Loser still fires after the end, changes score and TreatManager.LastGameScore, and plays the clip. Win also destroys the pair and spawns a new one when nobody can play it. I have not checked whether OpenGameoverPanel pauses game time. If it does, the call never fires and the point is simply lost, which is no better for the player.

The second half of the problem is in Update. Its guard looks only at isImg, never at isOver, so a press after the end is judged like any other. It shows an image, plays a sound, moves the difficulty and calls AlphaManager.Up or AlphaManager.Down. Space would be enough to trigger that under an open panel, unless something else disables this component, which still has to be checked.

A concrete case: score is 8 and the player makes a good placement with about one second left. Today userScore is recorded as 8. Roughly half a second later Win makes score 10 and writes 10 to LastGameScore. The on-screen text stays at 8, because FixedUpdate returns early once isOver is set. With the new flow the placement is settled at zero, so score, LastGameScore and userScore are all 10, and the SetScoreText call in the same step shows 10.

The losing side goes wrong in the other direction. With score 8 and a miss in the last second, userScore is 8 today while LastGameScore later becomes 7, so the recorded result flatters the player. Under the new flow both are 7. A further miss pressed after the panel opens would today take the running score down again; it will now be ignored.

The root cause is that two booleans describe what is really one sequence. isImg says an image is up but not which result it stands for, and isOver is known only to FixedUpdate. I replace both with a single private RoundState: Aiming, WinShown, LoseShown and Over. Update accepts a press only in Aiming, which covers the existing protection against scoring one placement twice and the missing check after the end with the same condition.

I considered keeping the booleans, adding isOver to the guard and asking IsInvoking which call is outstanding. That would work, but it makes the scheduler the only record of what was judged, and the two flags could still be combined in ways that mean nothing. Simply cancelling the pending call at zero is smaller still, but it throws away a placement the player has already seen judged. Adding the points at the press would also make the final number right, but it would change when the score moves during normal play, and I want that left alone.

So Win and Loser each split in two. ScoreWin and ScoreLoss change score, write LastGameScore and take the image down; the rest of Win and Loser plays the clip, replaces or repositions the pair and returns to Aiming. During play the scheduled call does both parts, with the same points and the same delay, now held in ResultDelay because two places use it. At the end of the round only the scoring half runs, so no fresh pair appears and the reset sound does not compete with the closing one.

EndRound is the one place that finishes the game. It settles the outstanding placement, moves to Over, fills userName and userScore, and only then opens the panel and plays endClip. That order is deliberate: the panel probably reads LastGameScore or the recorded score when it opens, and today it opens before either is final. Settling first is right whether or not it reads them.

Settling must also cancel the call it replaces. If game time goes on, a surviving Win would add two more points and put the state back to Aiming, reopening the round. CancelInvoke with the matching name prevents that, and the switch touches nothing when the state is Aiming, so a round that ends with no image up records the score it already has.

The floor on the score needs care. Loser today lets score drop to -1, writes a clamped LastGameScore and clamps score at the end of the method. ScoreLoss clamps in a single step with Mathf.Max, giving 0 from 0 and 7 from 8 in both values, exactly as before. Difficulty and the AlphaManager calls already happen at the press, so settling must not repeat them, and it does not.

One small side effect remains. FixedUpdate carries on to its display and speed checks in the step that ends the round, so a last win that carries score past level also raises speed by 0.5 there. That is the ordinary rule applied to a score that now counts, and the early return stops anything further, so I leave it.

The public surface is unchanged. AinmalControlelr reads speed, MoveController reads the two press flags and TriggerDecide writes isTrigger; all of those keep their names and types. The two booleans being replaced are private. The comments that describe isImg and the end of the round, including the summary at the top, have to follow the new flow or they would mislead the next reader.

A test should pin the boundary from both sides. Judge a win and then a loss less than 1.5 seconds before zero, and check that userScore equals LastGameScore, that the image is inactive, and that both values are unchanged two seconds later. Then press confirm after the end and check that no image appears and no value moves. Two more cases are worth having: a round that ends in Aiming keeps its score, and a miss at 0 settles to 0. A win in mid-round should still add its two points only after the delay.

@@ -2,8 +2,9 @@
  * Runs one timed round of a stereo game. Awake sets up the stereo mode, audio and UI and publishes
  * Instance, and Start spawns an animal with its matching coop. Each confirm press checks
  * isTrigger, which TriggerDecide sets during an overlap, and shows a win or lose image; Win or
- * Loser then runs 1.5 s later to score and reset the pair. FixedUpdate counts 180 seconds down,
- * ends the round at zero and raises the shared speed as the score passes thresholds.
+ * Loser then runs 1.5 s later to score and reset the pair. FixedUpdate counts 180 seconds down and
+ * raises the shared speed as the score passes thresholds. At zero, EndRound scores a placement
+ * whose image is still up, records the final score and closes the round to further presses.
  */
 using DG.Tweening;
 using EyeYogaV2;
@@ -24,8 +25,20 @@
         public string userName;
         public int userScore;
 
-        private bool isImg;//是否出现图片
-        private bool isOver;//游戏是否结束
+        /// <summary>
+        /// Stage of the round. Aiming takes a confirm press, WinShown and LoseShown hold a judged
+        /// placement that is not scored yet, and Over takes nothing more.
+        /// </summary>
+        private enum RoundState
+        {
+            Aiming,
+            WinShown,
+            LoseShown,
+            Over
+        }
+
+        private RoundState state = RoundState.Aiming;//游戏阶段
+        private const float ResultDelay = 1.5f;//输赢图片显示的时间
 
         private bool isRegulation = true;//规则是否打开
         private int timeNum = 180;//时间
@@ -115,13 +128,13 @@
                 // showing is dropped, not queued.
                 IsButtonDownClick = false;
 
-                // isImg stays set until Win or Loser runs, so repeated presses cannot score twice
-                // for one placement.
-                if (isImg) return;
+                // Only Aiming takes a press, so one placement cannot score twice and nothing is
+                // judged once the round is over.
+                if (state != RoundState.Aiming) return;
 
                 if (isTrigger == true)
                 {
-                    isImg = true;
+                    state = RoundState.WinShown;
                     winImg.SetActive(true);
                     AudioManager.Instance.PlayAudioClip(winClip);
                     addScore += 5;
@@ -133,9 +146,9 @@
                         if (colorA >= 1)
                             colorA = 1;
                     }
-                    // Score, coop and animal reset 1.5 s later, and the win image stays up until
-                    // then.
-                    Invoke("Win", 1.5f);
+                    // Score, coop and animal change after ResultDelay, and the win image stays up
+                    // until then. If the round ends first, EndRound scores the placement instead.
+                    Invoke("Win", ResultDelay);
 
                     AlphaManager.Up();
 
@@ -143,10 +156,10 @@
                 else
                 {
                     DifficultyUp(false);//难度下降
-                    isImg = true;
+                    state = RoundState.LoseShown;
                     loseImg.SetActive(true);
                     isTrigger = false;
-                    Invoke("Loser", 1.5f);
+                    Invoke("Loser", ResultDelay);
                     AudioManager.Instance.PlayAudioClip(loseClip);
 
                     AlphaManager.Down();
@@ -156,7 +169,7 @@
 
         private void FixedUpdate()
         {
-            if (isOver == true) return;
+            if (state == RoundState.Over) return;
             // In FixedUpdate, Time.deltaTime is the fixed step; resetting timer to 0 drops any
             // overshoot past one second.
             timer += Time.deltaTime;
@@ -169,11 +182,7 @@
             //游戏结束
             if (timeNum == 0)
             {
-                BVController.UI.OpenGameoverPanel("游戏结束");
-                AudioSource.PlayClipAtPoint(endClip, BVController.CurrentCamera.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
-                isOver = true;
-                userName = AccountInfo.Account;
-                userScore = score;
+                EndRound();
             }
 
             BVController.UI.SetTimeText(timeNum.ToString());
@@ -182,6 +191,41 @@
             {
                 level += 10;
                 speed += 0.5f;
+            }
+        }
+
+        /// <summary>
+        /// Finishes the round once the countdown reaches zero. After it, no press is judged and the
+        /// score no longer changes.
+        /// </summary>
+        private void EndRound()
+        {
+            // Settled before the panel opens, so every recorded score is already final by then.
+            SettlePlacement();
+            state = RoundState.Over;
+            userName = AccountInfo.Account;
+            userScore = score;
+
+            BVController.UI.OpenGameoverPanel("游戏结束");
+            AudioSource.PlayClipAtPoint(endClip, BVController.CurrentCamera.transform.position, float.Parse(Edata.GetData("Sound_Sound", "0")));
+        }
+
+        /// <summary>
+        /// Scores a placement whose Win or Loser call is still waiting, and cancels that call so it
+        /// cannot count twice. The pair stays where it is, as no placement follows.
+        /// </summary>
+        private void SettlePlacement()
+        {
+            switch (state)
+            {
+                case RoundState.WinShown:
+                    CancelInvoke("Win");
+                    ScoreWin();
+                    break;
+                case RoundState.LoseShown:
+                    CancelInvoke("Loser");
+                    ScoreLoss();
+                    break;
             }
         }
 
@@ -221,21 +265,23 @@
         //当输掉之后所执行的方法
         private void Loser()
         {
-            // For example, score 0 becomes -1, LastGameScore records 0, and the check below sets
-            // score back to 0.
-            score--;
-            TreatManager.LastGameScore = Mathf.Max(score, 0);
+            ScoreLoss();
             AudioManager.Instance.PlayAudioClip(clip);
-            loseImg.SetActive(false);
             animalGameObject.transform.position = transform.position;
             // The coop returns to a fixed 9 units left, not to the aspect-based distance used at
             // spawn.
             coopGameObject.transform.position = new Vector3(transform.position.x - 9f, transform.position.y);
-            isImg = false;
-            if (score <= 0)
-            {
-                score = 0;
-            }
+            state = RoundState.Aiming;
+        }
+
+        /// <summary>
+        /// Takes one point for a miss, never going below 0, and hides the lose image.
+        /// </summary>
+        private void ScoreLoss()
+        {
+            score = Mathf.Max(score - 1, 0);
+            TreatManager.LastGameScore = score;
+            loseImg.SetActive(false);
         }
 
         //当赢了之后所执行的方法
@@ -243,15 +289,23 @@
         {
             // Destroys the pair and spawns a fresh random one. The index range comes from
             // coopList, so both lists need the same length.
-            score += 2;
-            TreatManager.LastGameScore = score;
+            ScoreWin();
             AudioManager.Instance.PlayAudioClip(clip);
             Destroy(animalGameObject);
             Destroy(coopGameObject);
             isTrigger = false;
+            InstantiateAnimalAndCoop(Random.Range(0, coopList.Count));
+            state = RoundState.Aiming;
+        }
+
+        /// <summary>
+        /// Adds two points for a good placement and hides the win image.
+        /// </summary>
+        private void ScoreWin()
+        {
+            score += 2;
+            TreatManager.LastGameScore = score;
             winImg.SetActive(false);
-            InstantiateAnimalAndCoop(Random.Range(0, coopList.Count));
-            isImg = false;
         }
 
         /// <summary>
